The per-player addresses only go one way. The contract can turn a device number and route into "/rave/player/3/clock", but it cannot take an incoming address and say which device and route it names. Each consumer therefore decodes addresses on its own, counting characters past the prefix and subtracting '0'. Every route name is also spelled twice: once in its template and once where the cached addresses are built, so the two can drift apart. The contract should own the reverse mapping, reject anything the accessors could not produce, and spell each route name in one place.

Today the Player class builds its addresses in one direction only. Each route name, such as "clock", is passed as a literal to BuildKeyedAddresses. That method fills an array indexed by device number with strings of the form RoutePrefix, number, slash, name. The public accessors then range-check the number and return the cached string. Separately, each template constant such as ClockTemplate spells the whole address out again by hand, with "{deviceNumber}" in the middle. Nothing in the file goes from an address back to its parts.

That gap is filled elsewhere, and not in one consistent way. The player deck state reads the device as message.Address[RoutePrefix.Length] - '0' and indexes its deck array with that value minus MinDeviceNumber. The field lookup in RaveOscFields.Player probably does its own prefix check and single-character read. The doc comments here already admit the coupling: MinDeviceNumber's comment warns that the other class's parser depends on both bounds being single digits, and RoutePrefix's comment says that parser measures offsets from the prefix length. The layout rule lives in this file, but the code that relies on it lives outside it.

The second weakness is the duplicated spelling. "loop_state" appears once in LoopStateTemplate and once in the BuildKeyedAddresses call. If someone renames one and not the other, the descriptor address and the concrete address disagree, and nothing catches it at compile time.

My plan is to give each route name a public constant, ClockRoute through StructureStateRoute, with exactly the strings used today. A private DeviceNumberSegment holds "{deviceNumber}". Each template then becomes a constant expression: RoutePrefix + DeviceNumberSegment + "/" + ClockRoute. That concatenation is still a compile-time constant and yields "/rave/player/{deviceNumber}/clock", the same value as now. So RaveOscFields, which passes ClockTemplate and TimingGridTemplate as descriptor addresses, gets identical strings. The cached arrays are built from the same route constants, and a new private s_routeNames array lists all six names for the parser.

The reverse direction becomes a TryParse method on Player. It takes a ReadOnlySpan<char>, so a string address converts implicitly and no substring is allocated. It returns the device number and the route name. The route name it hands back is the canonical string from s_routeNames, not a new one, so a caller can compare it to ClockRoute cheaply. I use a bool-returning Try shape instead of throwing because incoming OSC traffic can carry addresses from other senders. A miss is an ordinary outcome, not a contract violation. That is different from the accessors, where a bad device number is a caller bug and ArgumentOutOfRangeException is right.

The parse follows the layout the file already documents. The span must be at least RoutePrefix.Length + 3 characters long: one digit, one slash, and at least one name character. It must start with RoutePrefix under ordinal comparison, and the character after the digit must be '/'. The digit is read as address[RoutePrefix.Length] - '0' and must pass the same range test the accessors use. The remainder must then equal one of the six route names exactly. Reading a single character is only sound because MaxDeviceNumber is 6. The MinDeviceNumber comment already names that constraint, so I extend it to cover TryParse as well.

To keep the accessors and the parser agreeing on what a device number is, I move the range test into a private IsDeviceNumber helper. KeyedAddress's guard becomes !IsDeviceNumber(deviceNumber). The condition is the same, below MinDeviceNumber or above MaxDeviceNumber, so Clock(0) and Clock(7) still throw ArgumentOutOfRangeException with the same parameter name, value and message.

Here are some concrete inputs. "/rave/player/3/clock" is 20 characters and the prefix is 13. The character at index 13 is '3' and index 14 is '/'. '3' - '0' is 3, which is in range, and the tail "clock" matches ClockRoute. The result is true, 3 and "clock". For "/rave/player/7/clock", the same positions give 7, which fails the range test, so the result is false with deviceNumber 0 and an empty route name. Under the present deck-state code, that address would yield 7 and an index of 6 into a six-slot array. That code is probably only safe because the field lookup rejects the address first. "/rave/player/12/clock" fails at the slash check, because index 14 holds '2'. The template string itself fails the same way, because index 14 is 'd' after '{'.

There are other edge cases. A trailing segment such as "/rave/player/3/clock/x" fails because the tail must equal a route name exactly, not just start with one. A non-digit at the device position gives a value outside 1 to 6: '/' - '0' is -1 and '{' - '0' is 75, so the range test rejects it without a separate digit check. An empty span or one shorter than the prefix fails the length test before any indexing, so no IndexOutOfRangeException can escape. A prefix with different casing, like "/Rave/player/", fails because the comparison is ordinal, which matches the ordinal StartsWith already used in RaveOscFields.

I considered a regex, or splitting the address on '/'. Both allocate and both are looser than the documented layout. I also considered returning the template constant or an enum instead of the route name. A template is not what a caller wants to compare against, and an enum would be new public vocabulary that the rest of the contract does not use. The route-name constants already exist after this change, so returning one of them keeps the API small. I am not moving RaveOscFields or the deck state onto TryParse here. That belongs in those files, and their current behaviour is unchanged.

The file's comments need to follow. The header gains a sentence saying the class parses concrete addresses back into device and route. The RoutePrefix comment notes that TryParse measures from the prefix length too. The template comment says the templates are now assembled from the route constants. The on-air section and all its constants stay as they are.

Tests should pin several things. Every template constant keeps its exact current string. For every route and every device number from 1 to 6, the accessor output parses back to that device and route. The out-of-range, two-digit, template, trailing-segment, wrong-prefix and empty inputs all return false with deviceNumber 0 and an empty route name. The accessors still throw ArgumentOutOfRangeException for 0 and 7.

@@ -3,7 +3,8 @@
  * built once for each route name, in arrays indexed by device number. The public accessors then
  * return a cached string after a range check, with no formatting on each call. The template
  * constants keep a literal {deviceNumber} segment and serve as descriptor addresses, while on-air
- * addresses are fixed constants with no device segment.
+ * addresses are fixed constants with no device segment. Every per-player route name is spelled
+ * once, and TryParse maps a concrete address back to its device number and route name.
  */
 namespace MimeLia.OscContract;
 
@@ -13,38 +14,66 @@
     {
         /// <summary>
         /// Device numbers run from 1 through 6 inclusive, and both BuildKeyedAddresses and
-        /// KeyedAddress read these bounds; RaveOscFields.Player.TryGetByAddress reads the device as
-        /// one character, so its parsing depends on both bounds being single digits.
+        /// KeyedAddress read these bounds; TryParse and RaveOscFields.Player.TryGetByAddress read
+        /// the device as one character, so their parsing depends on both bounds being single digits.
         /// </summary>
         public const int MinDeviceNumber = 1;
         public const int MaxDeviceNumber = 6;
         /// <summary>
         /// The trailing slash belongs to the prefix, so a concrete address is prefix, device
-        /// number, slash, route name; the address parser in RaveOscFields.Player measures offsets
-        /// from this length.
+        /// number, slash, route name; TryParse below and the address parser in RaveOscFields.Player
+        /// measure offsets from this length.
         /// </summary>
         public const string RoutePrefix = "/rave/player/";
         /// <summary>
-        /// The templates keep {deviceNumber} as literal text and are not formatted here; concrete
-        /// addresses come only from the accessor methods below.
+        /// Route names are the last segment of every per-player address. The templates, the cached
+        /// concrete addresses and TryParse all draw on these constants, so each route is spelled once.
         /// </summary>
-        public const string ClockTemplate = "/rave/player/{deviceNumber}/clock";
-        public const string TransportTemplate = "/rave/player/{deviceNumber}/transport";
-        public const string LoopStateTemplate = "/rave/player/{deviceNumber}/loop_state";
-        public const string TimingGridTemplate = "/rave/player/{deviceNumber}/timing_grid";
-        public const string StructureTemplate = "/rave/player/{deviceNumber}/structure";
-        public const string StructureStateTemplate = "/rave/player/{deviceNumber}/structure_state";
+        public const string ClockRoute = "clock";
+        public const string TransportRoute = "transport";
+        public const string LoopStateRoute = "loop_state";
+        public const string TimingGridRoute = "timing_grid";
+        public const string StructureRoute = "structure";
+        public const string StructureStateRoute = "structure_state";
+
+        private const string DeviceNumberSegment = "{deviceNumber}";
+
+        /// <summary>
+        /// The templates keep {deviceNumber} as literal text and are not formatted here; they are
+        /// assembled from the prefix and route constants, and concrete addresses come only from the
+        /// accessor methods below.
+        /// </summary>
+        public const string ClockTemplate = RoutePrefix + DeviceNumberSegment + "/" + ClockRoute;
+        public const string TransportTemplate = RoutePrefix + DeviceNumberSegment + "/" + TransportRoute;
+        public const string LoopStateTemplate = RoutePrefix + DeviceNumberSegment + "/" + LoopStateRoute;
+        public const string TimingGridTemplate = RoutePrefix + DeviceNumberSegment + "/" + TimingGridRoute;
+        public const string StructureTemplate = RoutePrefix + DeviceNumberSegment + "/" + StructureRoute;
+        public const string StructureStateTemplate = RoutePrefix + DeviceNumberSegment + "/" + StructureStateRoute;
 
         /// <summary>
         /// Each array is built once, when the class first initializes; the bounds and prefix it
         /// reads are constants, so they are set before these initializers run.
         /// </summary>
-        private static readonly string[] s_clock = BuildKeyedAddresses("clock");
-        private static readonly string[] s_transport = BuildKeyedAddresses("transport");
-        private static readonly string[] s_loopState = BuildKeyedAddresses("loop_state");
-        private static readonly string[] s_timingGrid = BuildKeyedAddresses("timing_grid");
-        private static readonly string[] s_structure = BuildKeyedAddresses("structure");
-        private static readonly string[] s_structureState = BuildKeyedAddresses("structure_state");
+        private static readonly string[] s_clock = BuildKeyedAddresses(ClockRoute);
+        private static readonly string[] s_transport = BuildKeyedAddresses(TransportRoute);
+        private static readonly string[] s_loopState = BuildKeyedAddresses(LoopStateRoute);
+        private static readonly string[] s_timingGrid = BuildKeyedAddresses(TimingGridRoute);
+        private static readonly string[] s_structure = BuildKeyedAddresses(StructureRoute);
+        private static readonly string[] s_structureState = BuildKeyedAddresses(StructureStateRoute);
+
+        /// <summary>
+        /// The route names TryParse accepts; it returns these instances so callers can compare the
+        /// result against the route constants.
+        /// </summary>
+        private static readonly string[] s_routeNames =
+        {
+            ClockRoute,
+            TransportRoute,
+            LoopStateRoute,
+            TimingGridRoute,
+            StructureRoute,
+            StructureStateRoute,
+        };
 
         /// <summary>
         /// Example: Clock(3) returns "/rave/player/3/clock", while Clock(0) or Clock(7) throws
@@ -56,6 +85,47 @@
         public static string TimingGrid(int deviceNumber) => KeyedAddress(s_timingGrid, deviceNumber);
         public static string Structure(int deviceNumber) => KeyedAddress(s_structure, deviceNumber);
         public static string StructureState(int deviceNumber) => KeyedAddress(s_structureState, deviceNumber);
+
+        /// <summary>
+        /// Inverse of the accessors above: splits a concrete per-player address into its device
+        /// number and route name. Returns false, with deviceNumber 0 and an empty routeName, for
+        /// anything the accessors could not have produced, such as "/rave/player/7/clock",
+        /// "/rave/player/3/clock/x" or a template that still holds {deviceNumber}.
+        /// </summary>
+        public static bool TryParse(ReadOnlySpan<char> address, out int deviceNumber, out string routeName)
+        {
+            deviceNumber = 0;
+            routeName = string.Empty;
+
+            // The layout is prefix, one digit, slash, route name; a single digit is enough because
+            // both device bounds are below 10.
+            int digitIndex = RoutePrefix.Length;
+            if (address.Length < digitIndex + 3 ||
+                !address.StartsWith(RoutePrefix.AsSpan(), StringComparison.Ordinal) ||
+                address[digitIndex + 1] != '/')
+            {
+                return false;
+            }
+
+            int number = address[digitIndex] - '0';
+            if (!IsDeviceNumber(number))
+            {
+                return false;
+            }
+
+            ReadOnlySpan<char> name = address.Slice(digitIndex + 2);
+            foreach (string candidate in s_routeNames)
+            {
+                if (name.SequenceEqual(candidate.AsSpan()))
+                {
+                    deviceNumber = number;
+                    routeName = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static string[] BuildKeyedAddresses(string name)
         {
@@ -76,7 +146,7 @@
             // The range check runs before indexing, so a bad number raises
             // ArgumentOutOfRangeException naming deviceNumber and not IndexOutOfRangeException,
             // and the null in slot 0 cannot leak out.
-            if (deviceNumber < MinDeviceNumber || deviceNumber > MaxDeviceNumber)
+            if (!IsDeviceNumber(deviceNumber))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(deviceNumber),
@@ -86,6 +156,9 @@
 
             return addresses[deviceNumber];
         }
+
+        private static bool IsDeviceNumber(int deviceNumber) =>
+            deviceNumber >= MinDeviceNumber && deviceNumber <= MaxDeviceNumber;
     }
 
     public static class OnAir
